The home scene's chest and well repeat the same setup: a collider, a position and the "Resource" layer, each spelled out separately. Have that setup stated once so the two cannot drift apart, with both objects coming out exactly as they do today.

The chest and the well are the same sort of object at the start: a GameObject with a BoxCollider and one component of its own, placed with Make.At and put on the "Resource" layer. BuildLevel does this for PlayerChest in a long expression that ends in GetComponent and then goes back through l.chest.gameObject to set the layer. BuildWell does it for RestorableObject through a local go. Only a comment beside the chest says that the two share a layer; nothing in the code holds them to it, so a change to the collider or the layer name has to be made twice.

I want one private generic method, ResourceObject, that takes the object name and position, builds the object with the collider and the component type, sets the layer and returns the component. Both callers only need the component afterwards. A smaller helper that just sets the layer would leave the creation and the collider duplicated, and passing the layer as a parameter would bring the repeated string back to both places. The storage fields, SaveKey and the well's model stay with their callers, because those are where the two objects really differ.

For the chest, the present lines give an object named "PlayerChest" at (3, 0, 3) with BoxCollider then PlayerChest, on "Resource". Calling ResourceObject with "PlayerChest", 3, 0, 3 gives the same name, component order, position and layer. The well, built with -3, 0, 3, likewise keeps the name from Well and its BoxCollider and RestorableObject. The type parameter needs a Component constraint, since it is added to a GameObject and fetched from it.

With go gone from BuildWell, the "Model" child has to hang from well.gameObject, which is the same object. The inventory hook passes level.chest.gameObject and level.well.gameObject to GatherCollectable, so both fields must still hold live components. A test should build the home scene and check each object's name, position, layer and collider, and that "Model" is still a child of the well.

@@ -337,9 +337,7 @@
             // Only the Home scene gets the chest and the well; other levels keep both null.
             if (name == Home)
             {
-                l.chest = Make.At(new GameObject("PlayerChest", typeof(BoxCollider), typeof(PlayerChest)), 3, 0, 3).GetComponent<PlayerChest>();
-                // The chest and the well both use the "Resource" layer.
-                l.chest.gameObject.layer = LayerMask.NameToLayer("Resource");
+                l.chest = ResourceObject<PlayerChest>("PlayerChest", 3, 0, 3);
                 l.chest.storage = assets.itemsStorage;
                 l.chest.SO = assets.playerChestSO;
                 l.well = BuildWell(-3, 0, 3);
@@ -365,17 +363,23 @@
             return point;
         }
 
+        /// <summary>An object with a box collider and the given component, on the "Resource" layer the chest and the well share.</summary>
+        private static T ResourceObject<T>(string name, float x, float y, float z) where T : Component
+        {
+            GameObject go = Make.At(new GameObject(name, typeof(BoxCollider), typeof(T)), x, y, z);
+            go.layer = LayerMask.NameToLayer("Resource");
+            return go.GetComponent<T>();
+        }
+
         /// <summary>The home well, a restorable building (requirements in Assets.restItemsSotrage).</summary>
         private RestorableObject BuildWell(float x, float y, float z)
         {
-            GameObject go = Make.At(new GameObject(Well, typeof(BoxCollider), typeof(RestorableObject)), x, y, z);
-            go.layer = LayerMask.NameToLayer("Resource");
-            RestorableObject well = go.GetComponent<RestorableObject>();
+            RestorableObject well = ResourceObject<RestorableObject>(Well, x, y, z);
             well.SaveKey = Well;
             well.itemsStorage = assets.itemsStorage;
             well.restItemsStorage = assets.restItemsSotrage;
             well.restorableObjects = assets.playerRestObjects;
-            GameObject container = Make.Child(go, "Model");
+            GameObject container = Make.Child(well.gameObject, "Model");
             // The "Ruin" model is a child of the container given as restoreContainer.
             Make.Child(container, "Ruin");
             well.restoreContainer = container.transform;
